Compile spells out the fixed id, connection and descriptor signature separately for constructor matching, the delegate's parameters and the casts. These can drift apart when someone edits one. State that signature once in the method body, while keeping constructor selection, errors and created objects the same.

Compile builds a delegate that takes an InstanceId, an IRepositoryConnectionDataAccess and an IDataDescriptor. The method body repeats those three types: once in three Where clauses that index f.parameters from 0 to 2, and again in three Expression.Parameter calls. The casts then index constructorArguments from 0 to 2 once more, and the literal 3 in the length check is the same fact in another form. Nothing ties these places together, so changing the order in one of them can give a constructor that passes the search but receives the wrong expression.

I create the ParameterExpression array first and let everything else follow from it. Each element already carries its Type, so the search can pair constructor parameters with lambdaParameters and call IsAssignableFrom on that type. The same pairing produces the Expression.Convert arguments, and the array goes straight to Expression.Lambda. A separate array of Type objects would also serve the search, but the expressions would still have to be derived from it, which adds a step for no benefit. The Func type arguments have to stay written out, because they are the static type of the result. If they ever disagree with the array, Expression.Lambda throws instead of building a wrong delegate.

The length check must stay ahead of the pairing, because Zip stops at the shorter sequence. Without that check, a constructor taking only an InstanceId would pass. With it, 1 is compared with lambdaParameters.Length, which is 3, and the constructor is rejected just as it is today. A constructor whose three parameters are exactly the delegate's types is accepted both before and after. One that starts with a string is rejected both times, since InstanceId is not assignable from string.

The first match still wins, the guard message stays, and a narrower parameter type still gets a cast that can throw InvalidCastException when the delegate runs. ApplicationScope only calls the parameterless constructor, so it is unaffected. Tests should pin down an exact match, a narrower descriptor parameter, a constructor with too few parameters, and a type with no matching constructor.

@@ -41,36 +41,34 @@
 
     private static Func<InstanceId, IRepositoryConnectionDataAccess, IDataDescriptor, IRepositoryObject> Compile(Type type)
     {
+        // Both the constructor search and the casts below follow the types and order given here.
+        var lambdaParameters = new[] {
+            Expression.Parameter(typeof(InstanceId)),
+            Expression.Parameter(typeof(IRepositoryConnectionDataAccess)),
+            Expression.Parameter(typeof(IDataDescriptor))
+        };
+
         // Only public instance constructors are searched, and the first match wins. Each parameter
         // must be InstanceId, the connection interface or the descriptor interface, or a type
         // derived from it, and in that order.
         var constructorInfo = type.GetConstructors()
             .Select(constructor => new { constructor, parameters = constructor.GetParameters() })
-            .Where(f => f.parameters.Length == 3)
-            .Where(f => typeof(InstanceId).IsAssignableFrom(f.parameters[0].ParameterType))
-            .Where(f => typeof(IRepositoryConnectionDataAccess).IsAssignableFrom(f.parameters[1].ParameterType))
-            .Where(f => typeof(IDataDescriptor).IsAssignableFrom(f.parameters[2].ParameterType))
+            .Where(f => f.parameters.Length == lambdaParameters.Length)
+            .Where(f => f.parameters
+                .Zip(lambdaParameters, (argument, parameter) => parameter.Type.IsAssignableFrom(argument.ParameterType))
+                .All(isMatch => isMatch))
             .Select(f => f.constructor)
             .FirstOrDefault();
 
         // Throws with the type's full name when no constructor matches.
         Guard.ThrowIf.Variable.IsNull(constructorInfo, $"constructorInfo for {type.FullName}");
 
-        var constructorArguments = constructorInfo.GetParameters();
-
-        var id = Expression.Parameter(typeof(InstanceId));
-        var connection = Expression.Parameter(typeof(IRepositoryConnectionDataAccess));
-        var dataType = Expression.Parameter(typeof(IDataDescriptor));
-
         // The casts let a constructor declare narrower parameter types. A call whose argument is
         // not of that narrower type throws InvalidCastException when the delegate runs.
-        var lambdaBody = Expression.New(constructorInfo, new Expression[] {
-            Expression.Convert(id, constructorArguments[0].ParameterType),
-            Expression.Convert(connection, constructorArguments[1].ParameterType),
-            Expression.Convert(dataType, constructorArguments[2].ParameterType)
-        });
+        var lambdaBody = Expression.New(constructorInfo, constructorInfo.GetParameters()
+            .Zip(lambdaParameters, (argument, parameter) => Expression.Convert(parameter, argument.ParameterType)));
 
         return Expression.Lambda<Func<InstanceId, IRepositoryConnectionDataAccess, IDataDescriptor, IRepositoryObject>>
-            (lambdaBody, id, connection, dataType).Compile();
+            (lambdaBody, lambdaParameters).Compile();
     }
 }
